In the picture dialog, width and height are two unrelated fields. Someone who wants a view larger or smaller without distorting it has to work out the second number by hand, and a slip leaves the picture stretched. Give the dialog a "Keep proportions" tick box. While it is ticked, changing either the width or the height should bring the other along in the same ratio, and both results should show in the fields before OK is clicked. It should start unticked each time an object is loaded, so that free sizing works as it does today.

Initialize copies the object's Width into widthValue and its Height into heightValue, and nothing there relates one to the other. Each control is simply a Single that starts at 0.0f. So the dialog holds two independent numbers, although for a picture they usually describe one shape. Resizing without distortion is therefore arithmetic that the user does outside the form.

Take an object that is 4 wide and 3 high. If the user types 6 as the width today, the height field still reads 3, and OK copies back 6 by 3, which is a different shape. With the box ticked before typing, the height becomes 6 times 3 divided by 4, which is 4.5, and it appears as soon as the width field is left. If the user then types 9 as the height, the width becomes 9 times 4 divided by 3, which is 12. With the box clear, the result is 6 by 3 exactly as now.

The simplest alternative is to do the scaling when OK is clicked. I don't like it, because the user would confirm a number that was never on screen, and the handler would have to guess which of the two fields was meant if both had been touched. Adjusting the partner field while the dialog is open keeps the result visible and open to correction, and OK can go on copying whatever the controls hold.

That needs a moment at which a typed value counts as finished. I don't want to lean on a change event of ValueControl, since I would have to check that one exists and whether it fires on every keystroke. Validated comes from the standard Control class, and ValueControl must be a control because it goes into the form's Controls collection. Validated also fires after the control's own validation, so a value that is parsed at that stage is probably ready to read. Clicking OK moves the focus first, so a width typed just before the click is still carried over to the height.

The ratio has to come from somewhere stable. Working it out afresh from the last two numbers would let rounding creep in, and it would collapse the moment someone entered 0. So I take a reference size when the box is ticked and scale from that every time. From 4 by 3, typing a width of 0 gives a height of 0, and typing 8 afterwards gives 6, because the reference is still 4 by 3. Ticking the box again after free editing takes whatever is in the fields at that point as the new shape.

Validated also fires when the user merely passes through a field, so I need to know whether a number really changed. I keep the last size seen next to the reference and return early if both values match it. This matters for ratios that do not divide evenly. From 3 by 1, a width of 4 gives a height of roughly 1.3333334. Tabbing through that height must not recompute the width from a rounded number. After each adjustment I read both controls back instead of remembering what I assigned, so the comparison uses what the controls actually report.

A remembered value per field is also safer than noting the value when a field gets the focus. That would make the result depend on whether the next field's Enter event comes before or after the previous field's Validated event. Comparing against the last known pair works in either order, and it tells me which field changed without looking at the sender. One handler can therefore serve both controls.

A reference with a zero in it has no usable ratio, and dividing by it would put infinity or NaN into a field. In that case I leave the other field alone and take the current size as the new reference. If the box is ticked at 0 by 0, typing a width of 4 leaves the height at 0 and typing a height of 3 leaves the width at 4. From then on the shape is 4 by 3, and a width of 8 gives a height of 6. That seems more useful than asking the user to untick and tick again.

The multiplication goes through double before the cast back to float. The product of two floats fits exactly in a double, so returning to the reference width gives back precisely the reference height instead of a neighbour of it. The cast is needed in any case, because the controls are set up as Single and are only ever given floats here.

Initialize clears the box after loading the values. The caller in ViewObject2D constructs a new form and passes itself to Initialize, so there the box is already clear. The form could still be initialized a second time, though, and a ratio taken from the previous object must not apply to the next one. Clearing the box is enough, because both stored sizes are only used while it is ticked and are taken again on the next tick. It also means that nothing differs for anyone who ignores the box.

The rest is small. The tick box goes below the size fields with a tab index of 30, just past label4's 29, and the client size stays 463 by 181. I should look at the form once to confirm that the spacing is comfortable. The comment at the top says what OK and Cancel do with the values, so it should also say that the proportional adjustment touches only the controls until OK writes both.

A test should pin down 4 by 3 going to 6 by 4.5 and then to 12 by 9, the untouched partner field with the box clear, the pass through an unchanged 1.3333334, the recovery after a width of 0, and the start from 0 by 0. One thing still has to be checked by hand: whether ValueControl in its dimension format rounds a value when the focus merely passes through it. If it does, that rounding would count as a change and shift the partner slightly.

@@ -3,7 +3,8 @@
  * dialog. The constructor lays out the controls and binds the fixed view list. Initialize then
  * takes the object, binds its elevation list and copies its six values into the controls.
  * OkButtonClick copies the same six values back and finally calls ResetCache on the object, while
- * Cancel only closes.
+ * Cancel only closes. While Keep proportions is ticked, a new width or height also changes the
+ * other one, but only in the controls until OK writes both.
  */
 using Tortatia.Products.Shared;
 using System;
@@ -38,6 +39,18 @@
         private Utils.UI.ValueControl xValue;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox keepProportionsCheckBox;
+        /// <summary>
+        /// Size whose ratio is kept, taken when the box is ticked. Scaling always starts from it,
+        /// so rounding does not build up and a size of 0 does not lose the ratio.
+        /// </summary>
+        private float referenceWidth;
+        private float referenceHeight;
+        /// <summary>
+        /// Size last seen in the controls, used to tell which of the two values was changed.
+        /// </summary>
+        private float lastWidth;
+        private float lastHeight;
 
         public ViewObject2DForm()
         {
@@ -62,6 +75,8 @@
             this.yValue.Value = this.ViewObject.Y;
             this.widthValue.Value = this.ViewObject.Width;
             this.heightValue.Value = this.ViewObject.Height;
+            // A ratio taken from a previous object must not apply to this one.
+            this.keepProportionsCheckBox.Checked = false;
         }
 
         /// <summary>
@@ -109,6 +124,51 @@
             // Runs after all six fields are written, so the cache is reset once, with the final
             // values.
             this.ViewObject.ResetCache();
+        }
+
+        private void KeepProportionsCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.keepProportionsCheckBox.Checked)
+                this.TakeReferenceSize();
+        }
+
+        /// <summary>
+        /// Handles both size controls. Validated also fires when a field is left unchanged, so the
+        /// values are compared with the last ones seen before anything is scaled.
+        /// </summary>
+        private void SizeValueValidated(object sender, EventArgs e)
+        {
+            if (!this.keepProportionsCheckBox.Checked)
+                return;
+            float width = this.widthValue.GetValue<float>();
+            float height = this.heightValue.GetValue<float>();
+            bool widthChanged = width != this.lastWidth;
+            if (!widthChanged && height == this.lastHeight)
+                return;
+            // A size with a zero in it has no ratio to keep, so the current size is tried instead.
+            if (this.referenceWidth == 0.0f || this.referenceHeight == 0.0f)
+            {
+                this.TakeReferenceSize();
+                return;
+            }
+            if (widthChanged)
+                this.heightValue.Value = (float)((double)width * this.referenceHeight / this.referenceWidth);
+            else
+                this.widthValue.Value = (float)((double)height * this.referenceWidth / this.referenceHeight);
+            this.ReadLastSize();
+        }
+
+        private void TakeReferenceSize()
+        {
+            this.ReadLastSize();
+            this.referenceWidth = this.lastWidth;
+            this.referenceHeight = this.lastHeight;
+        }
+
+        private void ReadLastSize()
+        {
+            this.lastWidth = this.widthValue.GetValue<float>();
+            this.lastHeight = this.heightValue.GetValue<float>();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +200,7 @@
             this.label5 = new Label();
             this.heightValue = new Utils.UI.ValueControl();
             this.widthValue = new Utils.UI.ValueControl();
+            this.keepProportionsCheckBox = new CheckBox();
             this.SuspendLayout();
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(348, 136);
@@ -246,9 +307,19 @@
             this.widthValue.TabIndex = 26;
             this.widthValue.Type = Utils.UI.ValueControl.TypeEnum.Single;
             this.widthValue.Value = 0.0f;
+            this.widthValue.Validated += new EventHandler(this.SizeValueValidated);
+            this.heightValue.Validated += new EventHandler(this.SizeValueValidated);
+            this.keepProportionsCheckBox.Location = new System.Drawing.Point(316, 116);
+            this.keepProportionsCheckBox.Name = "keepProportionsCheckBox";
+            this.keepProportionsCheckBox.Size = new System.Drawing.Size(136, 17);
+            this.keepProportionsCheckBox.TabIndex = 30;
+            this.keepProportionsCheckBox.Text = "Keep proportions";
+            this.keepProportionsCheckBox.UseVisualStyleBackColor = true;
+            this.keepProportionsCheckBox.CheckedChanged += new EventHandler(this.KeepProportionsCheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(463, 181);
+            this.Controls.Add(this.keepProportionsCheckBox);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.heightValue);
